The proxy configuration lives in six separate settings values: the on/off flag, address, port, authentication flag, user and password. Every caller has to put a proxy together from them by hand. Most of those getters throw when a value was never set, and the port is stored as an unsigned 64-bit number that a proxy cannot take directly. The settings row should be able to hand back a ready-to-use web proxy, or nothing when none is configured, without throwing on unset values. It should also be able to store or clear a proxy in one call.

Today the settings row exposes the proxy configuration only as individual typed properties: UserProxy, ProxyAddr, ProxyPort, UserProxyAuth, ProxyUsr and ProxyPwd. All six belong to the group of getters that wrap the read in a try block. When the column holds DBNull, the InvalidCastException is turned into a StrongTypingException. A caller that wants to know whether a proxy should be used must therefore call IsUserProxyNull before reading UserProxy, and do the same for every other proxy value. Otherwise a fresh row throws on the first read.

The port adds a second hurdle. ProxyPort is a ulong column, because InitClass creates it with typeof(ulong). The framework's WebProxy constructor that takes a host and a port wants an int. So a caller must also decide what to do with zero and with values that cannot be ports at all. Nothing in the row encodes those decisions today, so each consumer would make them on its own, and probably differently.

The gap is in this file's own job. The row is the one place that knows how these six columns relate: the user and password matter only when the authentication flag is on, and everything else matters only when the proxy flag is on. Putting that knowledge next to the columns is cheaper and more consistent than repeating it in every form or network call. For that reason I want three members on MainRow. The first builds a WebProxy, or returns null when no proxy is in use. The second stores a proxy with optional credentials in one call. The third turns the proxy off and clears its values.

I considered changing the throwing getters to return defaults, as the earlier ones do (LastFavCount returning -1, UserName returning an empty string). That would alter results and exceptions of existing public properties, and the BookmarkToolbarFolder comment documents that throwing behaviour. So I leave them exactly as they are. The new reader goes through the Is…Null helpers, so it never hits the throwing path. I also considered returning IWebProxy instead of WebProxy. The concrete type is more useful to callers that want to set BypassProxyOnLocal or similar options, and it costs nothing.

The reader returns null when UserProxy is DBNull or false, and also when ProxyAddr is DBNull or empty, because a proxy with no address cannot be built. The port goes into a local first, with DBNull mapped to zero. A zero port means no separate port is stored. In that case the address alone goes to WebProxy's string constructor, which probably accepts an address that already carries a port or scheme. A port above 65535 cannot be valid. Passing it on would either overflow the int cast or produce a broken URI, so the reader throws an InvalidOperationException naming the limit. Anything from 1 to 65535 goes to the host-and-port constructor. That constructor probably prefixes a scheme itself, so in that case ProxyAddr is expected to be a bare host name.

Credentials are attached only when UserProxyAuth is non-null and true. A missing ProxyUsr or ProxyPwd is read as an empty string rather than thrown on. That matches the lenient reading the rest of the method uses. A half-filled credential then shows up as a failed proxy login rather than a crash while building the proxy.

The writer sets UserProxy to true and writes the address and port. An address is required, so a null address raises ArgumentNullException instead of being written into the column. A null user name switches authentication off and nulls both stored credentials. Otherwise it switches authentication on and stores the user, plus the password, which is written as DBNull when null. I route nulls through the existing SetProxyUsrNull and SetProxyPwdNull helpers rather than assigning null through the indexer. That keeps the meaning of "no value" the same as everywhere else in the row. Each assignment is a separate column write. On a row attached to a table, the RowChanging and RowChanged events, and their typed Main counterparts, therefore fire once per column, just as they would if a caller assigned the properties one by one. I do not wrap the writes in BeginEdit/EndEdit, because that could interact badly with handlers already inside an edit.

The clearing method sets UserProxy and UserProxyAuth to false rather than DBNull. After it runs, reading either flag returns false instead of throwing, and the reader returns null. Address, port, user and password all become DBNull through their null setters.

A few other spots need attention. The reader needs WebProxy and NetworkCredential, so System.Net joins the using list. The file's header describes what MainRow offers, so it gains a clause saying the row can read or store the proxy settings as one web proxy. The ProxyPort comment currently explains only why the unboxing cast fails on DBNull alone. It should also say how the proxy reader treats zero, DBNull and values above 65535. UserProxyAuth has no comment at all, and it is the natural place to say that ProxyUsr and ProxyPwd only count when it is true. Nothing in the stored schema changes: no column is added, renamed or retyped. Settings files written before or after this work read the same way. The existing lines that create a row with NewMainRow, add it with AddMainRow and read it back through Main[0] keep compiling and behaving as they do.

Two examples. Take a fresh row from NewMainRow with nothing set. Today, reading UserProxy throws StrongTypingException with "Cannot get value because it is DBNull.", so a caller that forgets the null check crashes. With the new reader, IsUserProxyNull is true and the result is null. Now take a row with UserProxy true, ProxyAddr "proxy.local", ProxyPort 8080, UserProxyAuth true, ProxyUsr "u" and ProxyPwd DBNull. The reader yields a WebProxy for port 8080 of that host, carrying a NetworkCredential with user "u" and an empty password. Today, building that by hand means reading ProxyPwd first, which throws. The same row with ProxyPort 70000 makes the reader throw InvalidOperationException, "ProxyPort must not exceed 65535."

Tests should pin several behaviours. A fresh row yields null without throwing. UserProxy false yields null even when an address is stored. An empty address yields null. Port zero and DBNull port both go through the address-only path. Port 65535 is accepted and 65536 throws. Credentials appear only when the authentication flag is true. After the writer is called with a null user, UserProxyAuth reads false and both credential columns report null. After the clearing method, UserProxy reads false and the reader returns null. A round trip through the writer and then the reader should give back the same host, port and user name.

@@ -2,7 +2,8 @@
  * Holds the application's settings as a typed DataSet with one table named Main, which covers sync
  * counters and dates, account and machine values, shell folder strings, update and sync flags, and
  * proxy settings. Settings builds or rebuilds that table, MainDataTable exposes its columns and
- * rows, and MainRow wraps each row with typed properties and null helpers. Construction,
+ * rows, and MainRow wraps each row with typed properties and null helpers, and can read or store
+ * the proxy settings as one web proxy. Construction,
  * deserialization, XML reading, cloning and table removal each end by calling InitVars, so the
  * cached table and column fields point at the live objects. Typed row events are raised after the
  * matching base DataTable events.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -848,7 +850,8 @@
 
             /// <summary>
             /// Because assignments are converted to ulong by the column, this unboxing cast fails
-            /// only on DBNull.
+            /// only on DBNull. GetWebProxy treats DBNull and zero as no separate port and rejects
+            /// values above 65535.
             /// </summary>
             public ulong ProxyPort
             {
@@ -866,6 +869,9 @@
                 set { this[tableMain.ProxyPortColumn] = value; }
             }
 
+            /// <summary>
+            /// ProxyUsr and ProxyPwd are applied by GetWebProxy only when this flag is true.
+            /// </summary>
             public bool UserProxyAuth
             {
                 get
@@ -912,6 +918,59 @@
                     }
                 }
                 set { this[tableMain.ProxyPwdColumn] = value; }
+            }
+
+            /// <summary>
+            /// Builds a proxy from the proxy columns, or returns null when no proxy is in use: the
+            /// UserProxy flag is DBNull or false, or ProxyAddr is DBNull or empty. Unlike the typed
+            /// getters, a DBNull column never makes this method throw.
+            /// </summary>
+            public WebProxy GetWebProxy()
+            {
+                if (IsUserProxyNull() || !UserProxy)
+                    return null;
+                if (IsProxyAddrNull() || ProxyAddr.Length == 0)
+                    return null;
+                ulong port = IsProxyPortNull() ? 0 : ProxyPort;
+                if (port > 65535)
+                {
+                    throw new InvalidOperationException("ProxyPort must not exceed 65535.");
+                }
+                // Without a separate port the address is passed on whole and may carry its own.
+                WebProxy proxy = port == 0 ? new WebProxy(ProxyAddr) : new WebProxy(ProxyAddr, (int)port);
+                if (!IsUserProxyAuthNull() && UserProxyAuth)
+                {
+                    string user = IsProxyUsrNull() ? string.Empty : ProxyUsr;
+                    string pwd = IsProxyPwdNull() ? string.Empty : ProxyPwd;
+                    proxy.Credentials = new NetworkCredential(user, pwd);
+                }
+                return proxy;
+            }
+
+            /// <summary>
+            /// Stores a proxy in use at the given host and port. A null user turns authentication
+            /// off and clears the stored credentials; a null password is stored as DBNull.
+            /// </summary>
+            public void SetProxy(string address, ulong port, string user, string pwd)
+            {
+                if (address == null)
+                    throw new ArgumentNullException("address");
+                UserProxy = true;
+                ProxyAddr = address;
+                ProxyPort = port;
+                if (user == null)
+                {
+                    UserProxyAuth = false;
+                    SetProxyUsrNull();
+                    SetProxyPwdNull();
+                    return;
+                }
+                UserProxyAuth = true;
+                ProxyUsr = user;
+                if (pwd == null)
+                    SetProxyPwdNull();
+                else
+                    ProxyPwd = pwd;
             }
 
             /// <summary>
@@ -1115,6 +1174,20 @@
                 this[tableMain.ProxyPwdColumn] = Convert.DBNull;
             }
 
+            /// <summary>
+            /// Turns the proxy off and clears its address, port and credentials. Afterwards
+            /// UserProxy and UserProxyAuth read as false and GetWebProxy returns null.
+            /// </summary>
+            public void ClearProxy()
+            {
+                UserProxy = false;
+                UserProxyAuth = false;
+                SetProxyAddrNull();
+                SetProxyPortNull();
+                SetProxyUsrNull();
+                SetProxyPwdNull();
+            }
+
             public bool IsAutoSyncDelaySecondsNull()
             {
                 return IsNull(tableMain.AutoSyncDelaySecondsColumn);
